A quality block carries a score plus the vendor and algorithm that produced it, but it offers only the raw values. Code choosing between blocks can easily compare scores from different algorithms, which says nothing about relative quality. Callers should be able to ask whether two blocks were scored by the same algorithm, and to rank their scores only when they were. Existing members keep behaving as today.

The struct exposes QualityScore, QualityAlgorithmVendorId and QualityAlgorithmId as three independent properties over their fields. A byte score means something only relative to the algorithm that computed it, and that algorithm is identified by the pair of ids, because an algorithm id is probably unique only within one vendor. Nothing here ties the three together, so each caller has to remember both id checks before comparing scores. This matters in practice because NFRecord has a QualityBlockCollection of these blocks, so several of them can sit side by side.

Take a block with score 80, vendor 1, algorithm 1, and another with score 90, vendor 2, algorithm 1. Today the natural expression, comparing the two QualityScore values, puts the second block ahead, and so does a half-careful check that looks only at QualityAlgorithmId. With the new members, HasSameQualityAlgorithm returns false for this pair and CompareQualityScore returns null. Against a block with score 60, vendor 1, algorithm 1, the first block gives 20, a positive number, so it ranks higher.

I considered implementing IComparable, but that contract demands an answer for every pair, and here some pairs have none. Returning 0 for unrelated algorithms would claim a tie, and ordering by ids first would give a sort order that looks like a ranking of quality. Throwing is harsh for a situation that is ordinary when blocks come from different vendors. A nullable int says exactly what is known, and a test such as "greater than zero" is simply false when the result is null. The separate boolean is worth having too, since a caller may want to group blocks by algorithm without comparing anything.

The comparison uses the byte's own CompareTo, so only the sign should be relied on, and the comment says so. Scores are compared as plain numbers. If some values are reserved, for example to mark a failed computation, this method does not know about them, and I state that in the comment instead of guessing at a convention. Both members are methods over the existing fields, so they add no state and cannot disturb the layout shared with the native library. No native call is needed either, and I note that in the header comment next to the remark about text formatting.

Tests should pin down a higher, lower and equal score under matching ids, giving positive, negative and zero. They should also cover null when only the vendor differs and null when only the algorithm differs, each with unequal scores so that a missing check shows up. Two default blocks share zero ids and a zero score, so they compare as 0, which seems right for plain value semantics.

@@ -2,7 +2,8 @@
  * Holds a quality score together with the vendor and algorithm identifiers that produced it, as a
  * plain value type whose layout is shared with the NBiometrics native library. The static
  * constructor registers the native type with NTypeMap before the struct is used. All text
- * formatting is handed to native code, which receives the struct by reference.
+ * formatting is handed to native code, which receives the struct by reference. Scores are compared
+ * in managed code, and only between blocks that name the same vendor and algorithm.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both scores were produced by the same algorithm of the same vendor, and so
+		/// can be compared with each other.
+		/// </summary>
+		public bool HasSameQualityAlgorithm(NBiometricQualityBlock other)
+		{
+			return qualityAlgorithmVendorId == other.qualityAlgorithmVendorId
+				&& qualityAlgorithmId == other.qualityAlgorithmId;
+		}
+
+		/// <summary>
+		/// Compares the quality score of this block with that of another one.
+		/// </summary>
+		/// <returns>
+		/// A negative number, zero or a positive number when this score is lower than, equal to or
+		/// higher than the other one, or null when the scores come from different algorithms.
+		/// </returns>
+		/// <remarks>
+		/// Scores are compared as plain numbers. Values that an algorithm reserves for a special
+		/// meaning are not recognized here.
+		/// </remarks>
+		public int? CompareQualityScore(NBiometricQualityBlock other)
+		{
+			if (!HasSameQualityAlgorithm(other))
+				return null;
+			return qualityScore.CompareTo(other.qualityScore);
+		}
+
 		#endregion
 
 		#region Public properties
